A radio can only move forward through its clip list, so a player who skips past a track cannot return to it. Radios should be able to step back to the preceding clip, even after running past the end, and report whether an earlier clip exists.

The only clip movement here is GetNextClip, which resets m_pTime and passes ++m_pCurrentClip to GetClip. Nothing lowers the index, so a skipped clip stays out of reach. Radio already assigns the result of GetNextClip to its audio clip, so a backward step that also returns an AudioClip fits the same kind of call.

A bare decrement is not enough. The increment has no upper bound, so the index can run beyond the list while GetClip, as I understand it, keeps returning the last clip. With 3 clips and an index of 5, decrementing gives 4, which still means the last clip, and the player would press back several times before hearing a change. Limiting the index to the last position before subtracting turns 5 into 2 and then 1, so the middle clip plays at once. I could instead bound the index in GetNextClip, but that changes the value forward playback stores, and radios already saved with a large index would still need the correction. Doing it in the backward step covers both and leaves forward playback alone.

At the other end, the result is held at 0. An index of 1 goes to 0, and 0 stays at 0, restarting the first clip from time 0. A fresh index of -1 also becomes 0. With an empty list the inner limit is -1, the subtraction gives -2 and the index ends at 0; GetClip should then return null as it does for forward movement.

Callers also need to know when going back leads somewhere, for instance to disable a control. That answer has to use the same upper limit: with a single clip and an index of 4, the raw index suggests there is something earlier, while the limited one is 0 and correctly says no. Tests should pin down indexes -1, 0, 1 and 5 against 3 clips, plus the single-clip and empty lists, and check that m_pTime returns to 0.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Steps back one clip and restarts playback at time 0. An index that GetNextClip pushed
+        /// past the end is first brought back to the last clip; with 3 clips, index 5 goes to 1.
+        /// On the first clip the index stays at 0.
+        /// </summary>
+        public AudioClip GetPreviousClip() {
+            m_pTime = 0;
+            int current = Mathf.Min(m_pCurrentClip, radioInfo.clips.Length - 1);
+            m_pCurrentClip = Mathf.Max(current - 1, 0);
+            return GetClip(m_pCurrentClip);
+        }
+
+        /// <summary>
         /// An empty clip list gives null; otherwise the index is clamped into [0, Length - 1]
         /// before the music lookup.
         /// </summary>
@@ -125,6 +137,13 @@
         public float energyResourceNormalized { get { return m_pResource; } }
         public bool isCharged { get { return m_pResource > 0; } }
         /// <summary>
+        /// True when GetPreviousClip would move to an earlier clip. It is false on the first clip,
+        /// before any clip is chosen, and for lists with fewer than 2 clips.
+        /// </summary>
+        public bool hasPreviousClip {
+            get { return Mathf.Min(m_pCurrentClip, radioInfo.clips.Length - 1) > 0; }
+        }
+        /// <summary>
         /// Pickup is allowed only when the info names a transform-on-use id other than -1.
         /// </summary>
         public override bool canPickup { get { return entityInfo.transformOnUseId != -1; } }
